On a contact region, electric conductance, thermal conductance and normal stiffness each come as a number plus a separate yes/no automatic switch. Today a caller who wants a hand-picked value must remember to write both. Nothing on the managed side stops a NaN, an infinity or a negative number from going straight to the native region, where the mistake is hard to trace. Callers need a way to give any of these three a manual value in one step, with impossible values refused before the region is touched. Existing property access and the COM layout must stay as they are.

The contact region exposes three settings as a pair made of a bool switch and a double: UseAutoElectricConductance with ElectricConductance, UseAutoThermalConductance with ThermalConductance, and UseAutoNormalStiffness with NormalStiffness. They are bare property declarations with a DispId each, so whatever a caller assigns is marshalled to the native object as it stands. The declarations themselves neither link the two halves of a pair nor limit the number.

That leaves two ways to go wrong. A caller can write the number and forget the switch, in which case the native side probably carries on with its own automatic value and the chosen one has no effect. Or a caller can pass a double that came out of a failed calculation or a bad unit conversion. A NaN conductance is a perfectly legal double to the marshaller, so the first sign of trouble would probably be a native error or a strange solve, well away from the line that caused it.

Putting checks into the properties is not possible, because they are interface members with no body of their own. Adding a new member to the interface is worse: calls go by vtable slot or by DispId, and an extra member would claim a slot that the native interface does not have. Extension methods in an ordinary static class avoid both problems. They read naturally on an IDSContactRegionAuto, compile to plain managed calls and leave every DispId and position alone.

I want one method per pair, all following the same sequence: check the number, turn the switch off, then write the number. The check has to come first so that a refused value leaves the region exactly as it was, still automatic if it was automatic. The switch goes before the number because the native object may ignore or reject a manual value while it is still in automatic mode. I infer that from the naming, but this order is safe either way.

The limits are not quite the same for all three. A conductance of zero has a physical meaning, a contact that passes no current or heat, so zero is accepted there and only negative numbers are refused. A normal stiffness of zero would mean a contact that does not push back at all, so that one must be greater than zero. Positive infinity is refused for all three, and negative infinity falls to the range test. NaN needs some care, since every ordered comparison with it is false: a test such as value < 0.0 would let it through. I therefore test that the value is in range and negate the result, with a comment so nobody tidies it the wrong way round.

Take a region whose electric switch is on and a computed conductance of NaN. At present, assigning ElectricConductance hands NaN to the native object and the switch stays on unless the caller thinks of it. With SetManualElectricConductance, the range test is false for NaN, an ArgumentOutOfRangeException is thrown, and neither property is written. With 250.0 the same method sets UseAutoElectricConductance to false and then ElectricConductance to 250.0. Passing 0.0 is accepted for the two conductances, while SetManualNormalStiffness refuses it.

The penetration and elastic slip tolerances look similar but do not belong here. Their UseAuto properties take enum types rather than bool, and which member selects a manual value, and whether it is the absolute tolerance or the factor that then counts, is a choice the caller has to make. I would rather say so in the comment on UseAutoPenetrationTolerance than guess a member. The comments on the three bool switches should point to the matching method, and the opening comment should mention the methods, as it speaks only of declarations today.

Existing callers are unaffected. The physics data helper passes an IDSContactRegionAuto to its electric conductance update, and that code keeps compiling and doing what it does, because the properties remain available without any checks. The benefit therefore arrives only where a caller moves to the new methods, which can happen separately. One limit remains: if the native object throws while the number is being written, the switch is already off. I accept that, as the exception reaches the caller and undoing it would mean more native calls on an object that has just failed.

A test can use a managed fake that implements the interface and records writes. It should pin that a valid value produces the switch write followed by the number, in that order. It should also pin that NaN, both infinities and -1.0 throw with nothing recorded for all three methods, and that 0.0 passes for the conductances but throws for the stiffness.

@@ -1,6 +1,8 @@
-// Declarations 018 (physics data helper) needs from DSObjectsAuto that 014 lacks: the contact region and prototype it fills.
+// Declarations 018 (physics data helper) needs from DSObjectsAuto that 014 lacks: the contact region and prototype it fills,
+// plus checked setters for the contact-region values that have a bool UseAuto switch.
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
+    using System;
     using System.Runtime.InteropServices;
     using Melmedex.Common.Interop.DSObjectTypes;
     using Melmedex.Common.Interop.idlDSLibrary;
@@ -40,8 +42,15 @@
         [DispId(20)] double NormalStressExponent { get; set; }
         [DispId(21)] double ShearStressLimit { get; set; }
         [DispId(22)] double ShearStressExponent { get; set; }
+        /// <summary>
+        /// A hand-picked ElectricConductance needs this switch off; SetManualElectricConductance
+        /// checks the value and writes both.
+        /// </summary>
         [DispId(23)] bool UseAutoElectricConductance { get; set; }
         [DispId(24)] double ElectricConductance { get; set; }
+        /// <summary>
+        /// Paired with ThermalConductance in the same way; see SetManualThermalConductance.
+        /// </summary>
         [DispId(25)] bool UseAutoThermalConductance { get; set; }
         [DispId(26)] double ThermalConductance { get; set; }
         [DispId(27)] DSContactInitialEffect InitialEffect { get; set; }
@@ -50,7 +59,8 @@
         /// <summary>
         /// This UseAuto property takes a DSContactPenetrationToleranceType value, not a bool like
         /// the UseAuto switches at DispIds 23, 25 and 37, so it is set with an enum member rather
-        /// than true or false.
+        /// than true or false. The SetManual methods cover only the bool switches, so a caller
+        /// picks the member here itself.
         /// </summary>
         [DispId(30)] DSContactPenetrationToleranceType UseAutoPenetrationTolerance { get; set; }
         [DispId(31)] double PenetrationTolerance { get; set; }
@@ -63,6 +73,9 @@
         [DispId(34)] double ElasticSlipTolerance { get; set; }
         [DispId(35)] double ElasticSlipToleranceFactor { get; set; }
         [DispId(36)] DSUpdateContactStiffness UpdateContactStiffness { get; set; }
+        /// <summary>
+        /// Paired with NormalStiffness; see SetManualNormalStiffness.
+        /// </summary>
         [DispId(37)] bool UseAutoNormalStiffness { get; set; }
         [DispId(38)] double NormalStiffness { get; set; }
     }
@@ -76,4 +89,42 @@
         /// </summary>
         [DispId(1)] string MaterialName { get; set; }
     }
+
+    /// <summary>
+    /// Checked setters for the contact-region values paired with a bool UseAuto switch. They are
+    /// plain managed methods, so they take no vtable slot or DispId. A refused value throws before
+    /// the region is touched.
+    /// </summary>
+    public static class DSContactRegionAutoManualValues
+    {
+        public static void SetManualElectricConductance(this IDSContactRegionAuto region, double value)
+        {
+            CheckManualValue(value, true);
+            region.UseAutoElectricConductance = false;
+            region.ElectricConductance = value;
+        }
+
+        public static void SetManualThermalConductance(this IDSContactRegionAuto region, double value)
+        {
+            CheckManualValue(value, true);
+            region.UseAutoThermalConductance = false;
+            region.ThermalConductance = value;
+        }
+
+        public static void SetManualNormalStiffness(this IDSContactRegionAuto region, double value)
+        {
+            CheckManualValue(value, false);
+            region.UseAutoNormalStiffness = false;
+            region.NormalStiffness = value;
+        }
+
+        private static void CheckManualValue(double value, bool zeroAllowed)
+        {
+            // Every ordered comparison with NaN is false, so testing for "in range" refuses it too.
+            bool inRange = zeroAllowed ? value >= 0.0 : value > 0.0;
+            if (!inRange || double.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    zeroAllowed ? "The value must be finite and not negative." : "The value must be finite and greater than zero.");
+        }
+    }
 }
